When one of the login tests fails, the report names only the single check that broke, such as a page type or an alert text. It says nothing about the path the app took to get there. The login flow runs through several steps: unknown name, wrong password, the forced password change and the final sign-in. A failure deep in that flow is hard to read without knowing which page and which alert each earlier step produced. The tests should write a short step-by-step trail to the test output, so that a failing run explains itself.

Both tests drive the login flow through an `AppSession`. They type into entries, tap buttons and answer alerts, and they check the outcome with xUnit assertions. Those assertions say what was expected at one point, but they leave no record of the state the app passed through on the way. `Assert.IsType<DashboardMemberPage>(app.Page)` at the end of the first test is a good example. If it fails, xUnit reports the actual page type. It does not report whether an alert was still open, or which user name the login view model held when ENTER was tapped. `Assert.Null(app.Find<Entry>(e => e.IsPassword))` is weaker still: on failure it prints an `Entry`, which does not tell anyone which step the page moved to.

The flow is stateful, and that is the real gap. The comments in the file already describe the invariants: the name step accepts "Maria" with a capital M, the page keeps the name step after a wrong password, and the login page comes back at its password step after a password change. When one of these breaks, the first visible failure is often a later check. The cause sits a step or two earlier. A trail of page and alert per step closes that gap.

xUnit has a standard channel for this, `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and is shown only when someone looks at it, so passing runs stay quiet. It needs the `Xunit.Abstractions` namespace, which the file does not import yet. I considered adding user messages to the assertions instead. `Assert.Equal` and `Assert.IsType` have no message overload in xUnit, so that route would mean rewriting checks into `Assert.True` forms. That would loosen how failures read, which I do not want. Writing to the output leaves every existing check exactly as it is.

I keep the helper small and private to the class. It takes a step description, the current page and the current alert text, and writes one line: the step, the page's type name (or a placeholder when there is none) and, if present, the alert text in quotes. The page parameter is typed as `object` because all the helper needs is `GetType().Name`. That avoids tying the helper to whatever exact type `app.Page` returns.

For the alert I pass `app.Alert?.Message`. The tests only read `app.Alert.Message` right after an action they expect to raise an alert. At other points, such as just after the final ENTER, there is probably no alert and `Alert` is then probably null. The null-conditional keeps the trace from throwing where the test itself would not. Where a trace sits just before an assertion that reads `app.Alert.Message` anyway, behaviour does not change. If the alert were missing, the assertion would fail on it exactly as it does today.

Placement follows the steps the comments describe. In the first test, the trail covers four points. It records NEXT with the unknown name, and the state after that alert is dismissed and before the check that no password entry is visible. It records ENTER with the wrong password, along with the view model's `Username`, because that value is what proves the capitalised name was accepted. It records the final ENTER, followed by the name of the signed-in user from `Helpers.GlobalsHelper.Current.User`. For that last read I use `User?.Name`, so a failed sign-in logs a placeholder instead of throwing before the dashboard assertion can report the page.

In the second test, the trail records the page right after `app.Login("eleni", "welcome1")`, the page and alert after each OK inside the local `SetPassword` function, and the page after the last ENTER with the new password. Putting the trace inside `SetPassword` means all three attempts are logged together with the two values that were entered. This is the most useful record when the validation order or messages change.

As an example, take the unknown name step. Today a passing run writes nothing, and a failing `Assert.Null` prints only an entry object. With the trail, the output holds one line for NEXT with the name "nobody". That line shows the page type, probably `LoginPage`, and the localized text of `Strings.NON_EXISTENT_USER` as the alert. The next line, written after the alert is answered, shows the same page with no alert. For the mismatched passwords "secret1" and "secret2", the line names both values and carries the `Strings.UNEQUAL_PASSWORDS` text, probably with `SetPasswordPage` as the page.

Nothing here changes what the tests check, the order of their actions, or any call into the app. Every existing assertion stays intact. The only new dependency is the output helper that xUnit supplies to any test class asking for it in its constructor. The existing comments remain true, since the trail only observes the steps they describe.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using Zenmelio.BackOffice;
 using Zenmelio.Localization;
 using Zenmelio.Views.Pages;
@@ -9,6 +10,25 @@
 {
     public class LoginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one line per login step with the page shown and any open alert, so a failing
+        // check can be read against the path the flow actually took.
+        private void LogStep(string step, object page, string alert)
+        {
+            var line = $"{step}: page={page?.GetType().Name ?? "<none>"}";
+            if (alert != null)
+            {
+                line += $", alert=\"{alert}\"";
+            }
+            output.WriteLine(line);
+        }
+
         [Fact]
         public async Task AMemberSignsInInTwoStepsAfterAnUnknownNameAndAWrongPassword()
         {
@@ -22,8 +42,10 @@
             Assert.Equal("", app.ViewModel<ViewModels.Pages.LoginPageViewModel>().Username);
             await app.Do(() => app.Find<Entry>().Text = "nobody");
             await app.TapButton(Strings.NEXT.Upper);
+            LogStep("NEXT with unknown name \"nobody\"", app.Page, app.Alert?.Message);
             Assert.Equal(Strings.NON_EXISTENT_USER._, app.Alert.Message);
             await app.Answer("OK");
+            LogStep("Unknown name alert answered", app.Page, app.Alert?.Message);
             // Find sees only visible elements, so no password entry means the page stayed on the
             // name step.
             Assert.Null(app.Find<Entry>(e => e.IsPassword));
@@ -34,12 +56,16 @@
             await app.TapButton(Strings.NEXT.Upper);
             await app.Do(() => app.Find<Entry>(e => e.IsPassword).Text = "wrong");
             await app.TapButton(Strings.ENTER.Upper);
+            LogStep($"ENTER with wrong password for \"{app.ViewModel<ViewModels.Pages.LoginPageViewModel>().Username}\"",
+                app.Page, app.Alert?.Message);
             Assert.Equal(Strings.INCORRECT_PASSWORD._, app.Alert.Message);
             await app.Answer("OK");
 
             // After a wrong password the name step is kept, and only the password is typed again.
             await app.Do(() => app.Find<Entry>(e => e.IsPassword).Text = "member123");
             await app.TapButton(Strings.ENTER.Upper);
+            LogStep("ENTER with the correct password", app.Page, app.Alert?.Message);
+            output.WriteLine($"Signed-in user: {Helpers.GlobalsHelper.Current.User?.Name ?? "<none>"}");
 
             Assert.IsType<DashboardMemberPage>(app.Page);
             Assert.Equal("Maria Kosta", Helpers.GlobalsHelper.Current.User.Name);
@@ -52,6 +78,7 @@
             // This seeded account must change its password, so login leads to SetPasswordPage
             // instead of the dashboard.
             await app.Login("eleni", "welcome1");
+            LogStep("Login with the initial password", app.Page, app.Alert?.Message);
             Assert.IsType<SetPasswordPage>(app.Page);
 
             // Finds the two fields by their placeholders and runs the OK command directly, each
@@ -64,6 +91,7 @@
                     app.Find<Entry>(e => e.Placeholder == Strings.VERIFY_PASSWORD._).Text = verification;
                 });
                 await app.Do(() => app.ViewModel<ViewModels.Pages.SetPasswordPageViewModel>().OkButtonCommand.Execute(null));
+                LogStep($"OK with \"{password}\" / \"{verification}\"", app.Page, app.Alert?.Message);
             }
 
             await SetPassword("secret1", "secret2");
@@ -89,6 +117,7 @@
             // The login page comes back at its password step, so only the new password is entered.
             await app.Do(() => app.Find<Entry>(e => e.IsPassword).Text = "secret1");
             await app.TapButton(Strings.ENTER.Upper);
+            LogStep("ENTER with the new password", app.Page, app.Alert?.Message);
             Assert.IsType<DashboardMemberPage>(app.Page);
         }
     }
